The dialog-answering helper in the shared test set-up can only close a modal window by setting its DialogResult directly. The dialog's own button handlers never run, so tests cannot follow the path a user takes when a custom message box or settings dialog does its work in a Click handler. A test also cannot say which button it means. Tests need to answer a dialog by naming the button to press, as shown on screen. If that button is missing, disabled or hidden, the test should fail clearly rather than hang.

Today the only answer the shared helpers offer is `Reply(DialogResult result)`, which returns `dialog => dialog.DialogResult = result`. That closes a modal form with the given result, but it goes around the form entirely. Any `Click` handler on the dialog's buttons is skipped: one that saves a choice, validates input or sets a field before closing never runs. So a test that answers a dialog with `Reply(DialogResult.OK)` proves less than it looks. It shows that the caller copes with an OK result, not that pressing OK does what the user would see. The tests answer with `TestEnvironment.Reply(DialogResult.OK)` in several places, so this gap matters wherever a dialog has real behaviour behind its buttons.

What I want is a second kind of answer that has the same shape, an `Action<Form>`. It finds a button on the dialog by its visible text and calls `PerformClick` on it. Because `Answering` takes `params Action<Form>[] answers` and already runs each answer through `BeginInvoke`, a new factory next to `Reply` fits without touching how answers are dispatched. Existing calls keep working as they are, and a test can mix both kinds in one `Answering` call.

I could let tests write the lambda themselves, using `Field<Button>(dialog, "buttonOk")`. That ties every test to private field names of each dialog and repeats the lookup everywhere. Matching on the text the user sees is closer to what the test means, and it survives renaming a field. For the search I need every control at any depth, since buttons often sit inside panels or table layouts rather than directly on the form. A small recursive iterator over `Controls` does that. I place it beside `Field<T>`, since both are about reaching into a form's internals.

Button captions in WinForms usually carry a mnemonic marker, such as "&Yes". A doubled "&&" stands for a literal ampersand. A test should be able to write `Press("Yes")` or `Press("yes")`, so both sides are normalised before comparing. Single ampersands are dropped, a doubled one becomes one ampersand, and the comparison ignores case. I do the "&&" step through a placeholder character so it isn't eaten by the single-ampersand removal.

The failure cases need the most care. `Button.PerformClick` does nothing when the button cannot be selected, which covers disabled or hidden buttons. If the answer simply called it, the dialog would stay open, the modal loop inside the action would never end, and the test would hang rather than fail. `Answering` already handles a throwing answer well. The catch stores the first exception in `failure`, closes the dialog so the modal loop ends, and `Assert.Null(failure)` fails the test once the action returns. So the new answer throws an `InvalidOperationException` in three cases: when no button matches, when the match is not enabled, and when it is not visible. `Visible` on a child reflects its parents, so a button on a hidden panel counts as hidden, which is what I want. The no-match message lists the dialog caption and the texts of all buttons found, so a wrong caption in a test is easy to fix. The comment above the `BeginInvoke` call gets a short mention of this case, because it is now the main way such an answer fails.

Take a dialog captioned "Confirm" with buttons "&Yes" and "&No". Today the closest a test can get is `Reply(DialogResult.Yes)`, which sets the result and closes the form while the Yes button's handler stays silent. With the new answer, `Press("yes")` normalises "&Yes" to "Yes" and matches it regardless of case. It then performs the click, so the handler runs, and the button's own `DialogResult` closes the form as a real click would. `Press("Retry")` on the same dialog throws "no button "Retry" in "Confirm"; buttons: &Yes, &No". `Answering` catches that, closes the dialog and later fails on `Assert.Null(failure)`.

One limit holds. If the pressed button neither has a `DialogResult` nor closes the form in its handler, the dialog stays open. That is the dialog's real behaviour, though, and a user would see the same thing. I don't try to force it closed, since that would hide a real defect.

Nothing else in the class changes. `Answering` keeps its order rule, where the nth dialog gets the nth answer and extras get Cancel. It also keeps its "caption|text" record of each dialog and its deferred failure. `Reply` stays as it is. The file header and the `Answering` summary both describe how dialogs are answered, so both are reworded to mention pressing a named button as well as setting a result.

A test of the helper itself should pin down four things. A mnemonic caption is matched with case ignored. A button nested inside a container is found. A missing caption fails through `Answering` instead of hanging. A disabled button also fails instead of leaving the modal loop waiting.

@@ -2,8 +2,9 @@
  * Holds set-up shared by all tests in the process. This covers a unique temporary root folder and
  * the settings singleton, read once from VMMAP.ini under that root. It also provides helpers that
  * create folders, write message records, pump the WinForms message loop, read private fields and
- * answer modal dialogs. Test parallelization is disabled for the assembly, so tests run one at a
- * time against the same singleton.
+ * answer modal dialogs, either by setting a result or by pressing a button named by its text.
+ * Test parallelization is disabled for the assembly, so tests run one at a time against the same
+ * singleton.
  */
 using VMMAP.Models;
 
@@ -95,8 +96,22 @@
     public static T Field<T>(object target, string name) =>
         (T)target.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(target);
 
+    /// <summary>Every control inside the given one, at any depth, parents before children.</summary>
+    private static IEnumerable<Control> Descendants(Control parent)
+    {
+        foreach (Control child in parent.Controls)
+        {
+            yield return child;
+            foreach (Control inner in Descendants(child))
+            {
+                yield return inner;
+            }
+        }
+    }
+
     /// <summary>
     /// Runs the action and answers the modal windows it opens, in order; returns "caption|text" of each.
+    /// An answer either sets a result (Reply) or presses a button by its text (Press).
     /// An exception in an answer closes that window and fails the test (instead of stopping the message loop).
     /// </summary>
     public static List<string> Answering(Action action, params Action<Form>[] answers)
@@ -119,7 +134,8 @@
                 // replied with Cancel.
                 Action<Form> answer = seen.Count <= answers.Length ? answers[seen.Count - 1] : Reply(DialogResult.Cancel);
                 // The answer runs later through BeginInvoke so the tick returns first. An
-                // exception is stored and the dialog closed, so the modal loop still ends.
+                // exception is stored and the dialog closed, so the modal loop still ends; this
+                // includes a Press answer that finds no enabled, visible button with its text.
                 dialog.BeginInvoke(new Action(() =>
                 {
                     try
@@ -146,4 +162,31 @@
     /// Setting DialogResult on a modal form closes it with that result.
     /// </summary>
     public static Action<Form> Reply(DialogResult result) => dialog => dialog.DialogResult = result;
+
+    /// <summary>
+    /// Presses the dialog's button whose text matches, ignoring case and the '&amp;' mnemonic
+    /// marker, so the button's own Click handler runs as it would for a user.
+    /// </summary>
+    public static Action<Form> Press(string text) => dialog =>
+    {
+        List<Button> buttons = Descendants(dialog).OfType<Button>().ToList();
+        Button match = buttons.FirstOrDefault(b => string.Equals(Plain(b.Text), Plain(text), StringComparison.OrdinalIgnoreCase));
+        if (match == null)
+        {
+            throw new InvalidOperationException("no button \"" + text + "\" in \"" + dialog.Text + "\"; buttons: " + string.Join(", ", buttons.Select(b => b.Text)));
+        }
+        // PerformClick does nothing on a button that cannot be selected, which would leave the
+        // modal loop waiting, so a disabled or hidden button fails the answer instead.
+        if (!match.Enabled || !match.Visible)
+        {
+            throw new InvalidOperationException("button \"" + match.Text + "\" in \"" + dialog.Text + "\" is not enabled and visible");
+        }
+        match.PerformClick();
+    };
+
+    /// <summary>
+    /// A caption without mnemonic markers: a single '&amp;' is dropped, a doubled one stays as one.
+    /// </summary>
+    private static string Plain(string caption) =>
+        caption.Replace("&&", "\0").Replace("&", "").Replace("\0", "&");
 }
